The colour logic for input-binding buttons repeats itself heavily. Every branch writes the normal and highlighted colour separately. The white idle look and the blue active look are spelled out again and again. The Horizontal and Vertical branches are identical except for their two joystick colours. Any tweak to the idle or active colour, or to the key-mode rule, has to be made in several places, and the copies can drift apart. The button should look exactly as it does today, and each colour and each rule should be stated only once.

Each frame, Update reads player one's value on the named axis and copies the Button's ColorBlock. It picks a normal and a highlighted colour, then assigns the block back. There are four outcomes:
- A zero value gives white with a 0.96 grey highlight.
- A Horizontal or Vertical axis in key mode lights blue (0, 0.75, 1) when `direction == value > 0`, and is white otherwise.
- A Horizontal or Vertical axis in joystick mode takes one colour for a positive value and another for a non-positive one.
- Any other axis lights blue on a nonzero value.

The rules are simple. The code is long because every outcome writes `c.normalColor` and `c.highlightedColor` by hand. The white pair appears three times, the blue colour appears three times as six `new Color` calls, and the key-mode test is written twice word for word.

The Horizontal and Vertical branches differ only in the pair of joystick colours. Horizontal uses (.21, .51, .7) for positive and (.91, .44, .44) otherwise. Vertical uses (.71, .91, .44) and (.69, .21, .7). Everything else in the two branches, including the precedence of `direction == value > 0`, is a copy. If someone changes the key-mode rule in one branch and forgets the other, the two kinds of button behave differently with no visible reason.

I want to state each idea once:
- The idle and active colours become static readonly fields next to the public ones.
- One small helper writes the same colour into both slots of the block.
- A second helper writes the idle pair, since idle is the one look whose highlight differs from its normal colour.
- A third helper holds the shared directional rule and takes the positive and negative joystick colours as parameters.

With those in place, each branch in Update is a single call, and the branch order stays as it is. The helpers take the ColorBlock by ref because it is a struct. This keeps the existing pattern intact: read the block once, change the local copy, assign it back once. The comment about that assignment stays true.

I also considered a table keyed by axis name, or passing a tuple of colours. The axis is chosen with `Contains("Horizontal")` and `Contains("Vertical")`, not with equality, and the order of those tests matters. A lookup table would hide that order or change it. Two explicit calls with their colour literals keep the checks exactly as they are, and the joystick colours stay visible where the axis is decided.

The directional helper needs `keyOrJoy` and `direction`, so it is an instance method. The two painting helpers need no state, so they are static.

The existing comments move with the code. The remark about relational operators binding tighter than `==` goes to the single remaining copy of that test. The joystick comment now sits on a ternary that picks between the two colours passed in. The comments about the zero case and the catch-all axes stay on their branches.

Edge cases:
- A zero value is still handled first, so the directional helper never sees zero. Its `value > 0` tests behave exactly as the inline ones did for the nonzero values that reach them.
- A negative joystick value still takes the negative colour, as the old else branch did.
- An axis whose name contains both words still goes to Horizontal first, because the call order is unchanged.

Two worked examples:
- Axis "Horizontal", joystick mode, value -0.5. Today both slots get (.91, .44, .44). Afterwards the helper receives that colour as `negative`, and `value > 0` is false, so both slots get the same colour.
- Axis "Vertical", key mode, `direction` true, value -1. Today `value > 0` is false and does not equal true, so the button is white with a 0.96 highlight. Afterwards the same test fails and the idle helper writes those same two colours.

Nothing visible to other code changes. The public fields `axis`, `keyOrJoy` and `direction` and the `startChecking` method keep their names. The menu builder adds the component, sets those fields and registers `startChecking` as the click handler, so it keeps working untouched. The new fields and helpers are private.

A test should drive Update through the main cases and compare the resulting ColorBlock with today's values:
- a zero value
- Horizontal and Vertical, in key mode, with direction both matching and not matching the sign of the value
- Horizontal and Vertical, in joystick mode, with positive and negative values
- an axis that contains neither word

This matters most for the idle case, where the highlight (0.96) must still differ from the normal colour (1).

@@ -13,6 +13,10 @@
     public bool keyOrJoy;
     public bool direction;
 
+    static readonly Color idleColor = new Color(1, 1, 1, 1);
+    static readonly Color idleHighlightColor = new Color(.96f, .96f, .96f, 1);
+    static readonly Color activeColor = new Color(0, 0.75f, 1, 1);
+
     // Use this for initialization
     void Start () {
 		
@@ -27,54 +31,15 @@
         ColorBlock c = GetComponent<Button>().colors;
         // A zero axis value gives the plain white button.
         if (value == 0){
-            c.normalColor = new Color(1, 1, 1, 1);
-            c.highlightedColor = new Color(.96f, .96f, .96f, 1);
+            PaintIdle(ref c);
         } else if(axis.Contains("Horizontal")) {
-            if (keyOrJoy) {
-                // Relational operators bind tighter than ==, so this compares direction with value
-                // > 0. In key mode the button lights only when the axis moves toward the direction
-                // it binds, for example direction true with value 1.
-                if (direction == value > 0) {
-                    c.normalColor = new Color(0, 0.75f, 1, 1);
-                    c.highlightedColor = new Color(0, 0.75f, 1, 1);
-                } else {
-                    c.normalColor = new Color(1, 1, 1, 1);
-                    c.highlightedColor = new Color(.96f, .96f, .96f, 1);
-                }
-            } else {
-                // In joystick mode the color shows the sign of the axis instead, with one color
-                // for each side.
-                if (value > 0) {
-                    c.normalColor = new Color(.21f, .51f, .7f, 1);
-                    c.highlightedColor = new Color(.21f, .51f, .7f, 1);
-                } else {
-                    c.normalColor = new Color(.91f, .44f, .44f, 1);
-                    c.highlightedColor = new Color(.91f, .44f, .44f, 1);
-                }
-            }
+            PaintDirectional(ref c, value, new Color(.21f, .51f, .7f, 1), new Color(.91f, .44f, .44f, 1));
         } else if(axis.Contains("Vertical")) {
-            if (keyOrJoy) {
-                if (direction == value > 0) {
-                    c.normalColor = new Color(0, 0.75f, 1, 1);
-                    c.highlightedColor = new Color(0, 0.75f, 1, 1);
-                } else {
-                    c.normalColor = new Color(1, 1, 1, 1);
-                    c.highlightedColor = new Color(.96f, .96f, .96f, 1);
-                }
-            } else {
-                if (value > 0) {
-                    c.normalColor = new Color(.71f, .91f, .44f, 1);
-                    c.highlightedColor = new Color(.71f, .91f, .44f, 1);
-                } else {
-                    c.normalColor = new Color(.69f, .21f, .7f, 1);
-                    c.highlightedColor = new Color(.69f, .21f, .7f, 1);
-                }
-            }
+            PaintDirectional(ref c, value, new Color(.71f, .91f, .44f, 1), new Color(.69f, .21f, .7f, 1));
         } else {
             // Axes whose names contain neither Horizontal nor Vertical light up on any nonzero
             // value.
-            c.normalColor = new Color(0, 0.75f, 1, 1);
-            c.highlightedColor = new Color(0, 0.75f, 1, 1);
+            Paint(ref c, activeColor);
         }
         // ColorBlock is a struct, so the edited copy must be assigned back before the button
         // changes.
@@ -83,6 +48,36 @@
 
     }
 
+    // Sets the normal and highlighted color of the block to the same color.
+    static void Paint(ref ColorBlock c, Color color) {
+        c.normalColor = color;
+        c.highlightedColor = color;
+    }
+
+    // The idle look: white, with a slightly grey highlight.
+    static void PaintIdle(ref ColorBlock c) {
+        c.normalColor = idleColor;
+        c.highlightedColor = idleHighlightColor;
+    }
+
+    // Shared by Horizontal and Vertical axes, which differ only in their joystick colors.
+    void PaintDirectional(ref ColorBlock c, float value, Color positive, Color negative) {
+        if (keyOrJoy) {
+            // Relational operators bind tighter than ==, so this compares direction with value
+            // > 0. In key mode the button lights only when the axis moves toward the direction
+            // it binds, for example direction true with value 1.
+            if (direction == value > 0) {
+                Paint(ref c, activeColor);
+            } else {
+                PaintIdle(ref c);
+            }
+        } else {
+            // In joystick mode the color shows the sign of the axis instead, with one color
+            // for each side.
+            Paint(ref c, value > 0 ? positive : negative);
+        }
+    }
+
     public void startChecking() {
         MyInput.CheckForNewInputs(axis, keyOrJoy, direction);
     }
